An action step holds both a target and an actual completion date, but a bound view has no way to show that a step finished late without comparing them itself. Offer that answer on the record, and keep bound views current when either date changes.

The record passes actualCompletionDate and targetCompletionDate straight through to the wrapped step, and each setter announces only its own name. Nothing relates the two dates, so a view that wants to flag late steps has to do the comparison itself and know to redo it when either date moves. GetActionItems hands these records out in a SortableBindingList, so a bindable property on the record is the natural place for the answer.

I add a read-only bool, completedLate, computed on each read. Storing a flag would create a second copy of something the dates already determine, and it could go stale if the wrapped step were altered directly. Because a computed property has no setter to announce it, both date setters have to raise its name after their own. I raise it on every real change of either date, even if the answer comes out the same; a bound view then merely reads the same value again, and the setters stay simple.

Two cases need care. The property names speak of dates, so I compare calendar days: with a target of 10 March 2010 at midnight and completion that day at 14:30, a raw DateTime comparison would say late, while the day comparison says false. A missing date is probably DateTime.MinValue, the default for the type. A missing completion date can never be later than a target, so it gives false unaided, but a missing target would make every finished step late, so the target gets an explicit test.

Today, setting completion to 12 March against a 10 March target raises one event, for actualCompletionDate. Afterwards it raises a second, for completedLate, which reads true; moving the target to 12 March then raises targetCompletionDate and completedLate, and the latter reads false. Tests should pin those values, the same-day and missing-date cases, and silence when an equal date is assigned. Any grid that generates its columns automatically would gain one, which still has to be checked.

@@ -105,7 +105,23 @@
                 {
                     this.m_ActionSteps.actualCompletionDate = value;
                     this.OnPropertyChanged("actualCompletionDate");
-                }
+                    this.OnPropertyChanged("completedLate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only and worked out on every read: true when the step was completed on a later
+        /// calendar day than its target. Both date setters announce it along with their own name.
+        /// </summary>
+        public bool completedLate
+        {
+            get
+            {
+                // Without a target nothing can be late; a missing completion date needs no test
+                // of its own, since DateTime.MinValue is never later than the target.
+                return this.targetCompletionDate != DateTime.MinValue
+                    && this.actualCompletionDate.Date > this.targetCompletionDate.Date;
             }
         }
 
@@ -304,6 +320,7 @@
                 {
                     this.m_ActionSteps.targetCompletionDate = value;
                     this.OnPropertyChanged("targetCompletionDate");
+                    this.OnPropertyChanged("completedLate");
                 }
             }
         }
